When the credit card search options window is closed with unsaved edits, the confirmation only says that something has not been saved. A user who touched a control by accident cannot tell which option differs, and so cannot judge whether closing loses anything that matters. The confirmation should also name each option that was changed. When it appears and what yes and no do should stay the same.

On closing without a true DialogResult, and once chkCheckSpace.Tag is set, the window asks IsChanged whether anything is pending and then shows one fixed sentence. IsChanged compares each control with its Tag and returns true at the first difference. The knowledge of which option differs exists for a moment inside that method and is then thrown away, so the prompt has nothing more specific to say.

I want the comparisons to stay in one place. Writing a second set of checks just for the message would be shorter to describe, but the two sets could drift apart, and the prompt could then appear with an empty list or leave an option out. Instead, the comparisons move into a method that collects names, GetChangedItems, and IsChanged becomes a test for a non-empty result. It keeps its name and its bool return, so any other code in the class that asks the yes or no question, probably the save handler, needs no change. The closing handler takes the list once, uses its count for the decision and joins the names for the text.

Take a user who ticks chkCheckSpace, loaded as false, and changes nothing else. Today IsChanged returns true and the prompt reads "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?" and no more. With the change the same sentence appears, followed by a blank line and "변경 항목: 검색시 공백 무시". If chkAddSearch is flipped as well, the last line becomes "변경 항목: 기본커서 사용여부, 검색시 공백 무시", whereas today the first difference ends the method and the second is never looked at.

The search limit needs some care, because it has two comparisons, one for its checked state and one for its value. A user sees it as a single option, so both conditions share one entry; otherwise changing both would print the same name twice. A value that differs while the box is unticked still counts as a change, as it does now. Running every comparison also means every Tag is cast on each call. That is no new demand on loading, since an unchanged window already goes through all the casts before returning false. The guard on chkCheckSpace.Tag therefore remains necessary for a window closed before its settings load, and its comment should name the method that now does the casting.

A test should pin down that untouched controls give an empty list and no prompt, that each option changed alone gives exactly its own name, and that changing both the state and the value of searchLimitBox gives one entry. It should also check that several changes come out in the fixed order, that putting a control back to its loaded value drops its name again, and that answering no still cancels the close. The window is constructed with just the form's configuration object, and that stays as it is.

@@ -55,13 +55,16 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Checking chkCheckSpace.Tag first keeps IsChanged, which casts every control's Tag,
+            // Checking chkCheckSpace.Tag first keeps GetChangedItems, which casts every control's Tag,
             // from running when Window_Loaded closed the window before LoadSettings ran.
             if(this.DialogResult != true && chkCheckSpace.Tag != null)
             {
-                if(IsChanged())
+                List<string> changedItems = GetChangedItems();
+                if(changedItems.Count > 0)
                 {
-                    if(MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?") == MessageBoxResult.No)
+                    string message = "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?"
+                        + "\n\n변경 항목: " + string.Join(", ", changedItems);
+                    if(MsgBox.ShowYesNo(this, message) == MessageBoxResult.No)
                     {
                         e.Cancel = true;
                         return;
@@ -138,32 +141,40 @@
 
         private bool IsChanged()
         {
+            return GetChangedItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the display names of the options whose controls differ from the values held in
+        /// their Tag properties, always in the same order. The list is empty when nothing changed.
+        /// </summary>
+        private List<string> GetChangedItems()
+        {
+            List<string> changedItems = new List<string>();
+
             if ((bool)chkAddSearch.Tag != chkAddSearch.IsChecked)
             {
-                return true;
+                changedItems.Add("기본커서 사용여부");
             }
 
             if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex)
             {
-                return true;
-            }
-
+                changedItems.Add("기본커서 위치");
+            }
+
+            // The checked state and the value belong to one option, so they share one entry.
             searchLimitBoxTag tag = (searchLimitBoxTag)searchLimitBox.Tag;
-            if(tag.bIsChecked != searchLimitBox.IsChecked)
-            {
-                return true;
-            }
-            if(tag.iValue != searchLimitBox.Value)
-            {
-                return true;
+            if(tag.bIsChecked != searchLimitBox.IsChecked || tag.iValue != searchLimitBox.Value)
+            {
+                changedItems.Add("검색건수 제한");
             }
 
             if((bool)chkCheckSpace.Tag != chkCheckSpace.IsChecked)
             {
-                return true;
-            }
-
-            return false;
+                changedItems.Add("검색시 공백 무시");
+            }
+
+            return changedItems;
         }
 
         private bool IsValid()
